When a player taps the monster model activity and is first sent to update avatar and nickname, confirming replays the whole tap. The click is logged a second time, the update question can come up again straight away, and the activity opens even if the activity list has been closed meanwhile. Click statistics are inflated and players can land somewhere they have left.

One tap should count as one click, ask for the profile update at most once, and carry on only while the same opening of the list is still current. Competition entry should follow the same rules, with its alerts unchanged.

The two profile checks, CheckNeedUpdateInfo and CheckMonsterModelNeedUpdateInfo, are the same method written twice. Both test the same three conditions, both show UIUpdateActivityAvatarPanel with a callback, and both return true to tell the caller to stop. The only difference is which method the callback runs on a confirmed result: DealCompetition in one, OnActivity2 in the other. So each activity restarts its own entry from the top.

For the monster model that restart point is the wrong one. OnActivity2 is the button handler, and its first statement sends LogNode.ClickMonsterModelActivity. When the callback calls it again, the log receives a click that no player made. Anyone comparing clicks with entries gets a number that depends on how many players had to update their profile, which has nothing to do with interest in the activity.

The restart also asks the profile question again. That is harmless only if HasUpdateUserInfo is already true when the callback fires. Whether the update panel sets it before or after calling back still has to be checked there, and this code should not depend on it. If the flag is set late, a player who has just confirmed gets the same panel again, and nothing in the two methods limits how often that happens.

The third weakness is that the callback knows nothing about the opening of the list it came from. It checks result and nothing else. If the list is closed through OnClose while the update panel is still up, a later confirm opens the activity anyway. If the list has been shown again in between, mFrom and mRoleId have been overwritten by ShowPage, and a resumed competition entry would use the new origin and role for a tap made under the old ones.

Take the monster model with IsNeedUpdateUserInfo true, HasUpdateUserInfo false and a connection. Today the tap sends one click log and shows the update panel. On confirm, OnActivity2 runs again and sends a second click log; if HasUpdateUserInfo is now true, it shows MonsterModelShowPane, and if it is still false, it shows the update panel once more. With the new flow the tap sends one log and shows the update panel, and confirm goes directly to MonsterModelShowPane whichever value the flag has, with the log still at one.

The smallest repair would be to move the log call out of the replayed part and leave the rest alone. That cures the count but keeps two copies of the check and both of the other problems, and a third real activity would probably bring a third copy. Passing a "was retried" flag through OnActivity2 is worse, because that method is a button target and should stay free of parameters.

Instead I separate three things that are mixed today: whether an activity may be entered, whether the profile has to be updated first, and what opening the activity means. EnterActivity takes the first and the last as delegates and owns the middle. It runs canEnter, opens at once if no update is wanted, and otherwise shows the update panel and resumes from the callback. The profile test becomes IsUpdateInfoWanted, which only answers and shows nothing.

On resume I run canEnter again but not the profile question. The player may spend a while choosing a nickname, and for the competition both the connection and the activity status can change in that time. Today's replay of DealCompetition repeats those checks as well, so dropping them would let a player into something that has just closed. The profile question is different: the player has just answered it, and result being true is that answer.

For the competition the order has to stay as it is: connection first, then IsActivityOpen, then the profile. CanEnterCompetition keeps the first two with their alert texts, and EnterActivity asks about the profile only after it returns true. An offline player still sees the network alert and nothing else. The monster model has no condition of its own, so it passes a check that always allows entry. When offline it skips the update, because IsUpdateInfoWanted includes isHaveInternet, and opens directly as it does now.

To tie a resumed entry to one opening of the list I use a counter, mVisit, which goes up in ShowPage and in OnClose. EnterActivity remembers the value at the tap and the callback compares it. Suppose the tap happens at visit 1. If OnClose runs, the counter is 2, and a late confirm does nothing; if the list is then shown again, it is 3, and the old confirm still does not match. A plain boolean for "open" would fail in that last case, since it would be true again after the second Show.

I considered OnDisable as the place to end a visit, but the update panel might deactivate panels beneath it while it is up, which would throw away every legitimate confirm. OnClose is the explicit statement that the list is finished with, so I count there. A close that bypasses OnClose is not noticed until the next ShowPage, which still protects the origin and role of the newer opening.

A cancelled update keeps its meaning: the callback returns without opening anything, and the visit is still current, so the player can tap again. That second tap is a real click, is logged as one and asks the question again. "At most once" therefore applies per tap, not per opening of the list, which seems right to me because a refusal should not quietly count as consent.

Nothing changes for callers. UIActivityEnter opens the list through Show with a result callback, and Show is not touched; the scripted run in NickTests taps OnActivity2 by name, and that method stays public and parameterless. DealCompetition keeps its name too. The handler just above it only shows the not-yet-open alert, so the competition route is probably not wired to a button at the moment, and I leave that decision alone.

A test should pin down the monster model first: with an update wanted, tap and confirm, then expect exactly one click log, one showing of the update panel and one opening of MonsterModelShowPane, including when HasUpdateUserInfo stays false. Further cases are a cancel that opens nothing, a confirm after OnClose that opens nothing, and a confirm after close and reopen that also opens nothing. For the competition, dropping the connection while the update panel is up should end in the network alert and not in the competition panel.

@@ -1,9 +1,11 @@
 /*
  * Drives the activity list panel. Show places it above the current top panel and records where it
  * was opened from and a close callback; its buttons then lead to the competition flow or to
- * placeholder alerts. Before an activity is entered, the player may be sent through the avatar and
- * nickname update panel, whose confirm callback retries the same entry. A successful competition
- * closes this panel through ClosePage, the only path that fires the stored callback.
+ * placeholder alerts. Activities are entered through EnterActivity, which may first send the player
+ * through the avatar and nickname update panel. A confirmed update resumes that entry without
+ * replaying the tap, and only while the panel has been neither closed nor shown again since. A
+ * successful competition closes this panel through ClosePage, the only path that fires the stored
+ * callback.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     int guidIndex;
 
     int mRoleId = 0;
+
+    // Goes up each time the panel is shown or closed, so that an entry waiting for the update panel
+    // can tell whether the opening it was tapped in is still the current one.
+    int mVisit = 0;
 
     public UILabel labUID;
 
@@ -95,6 +101,7 @@
     void ShowPage(EnterActivityFrom from, int enterRoleId, CallBack_Void_B callback, int guidIndex) {
         mFrom = from;
         onCloseCallback = callback;
+        mVisit++;
         this.guidIndex = guidIndex;
         mRoleId = enterRoleId;
         RefreshPage();
@@ -104,52 +111,56 @@
 
     /// <summary>
     /// 检测是否需要更新头像和用户名
-    /// 若需要则弹出来给玩家改
+    /// Only answers the question; EnterActivity shows the update panel.
     /// </summary>
     /// <returns></returns>
-    bool CheckNeedUpdateInfo()
-    {
-        // Asks for an update only when the server flag wants one, the player has not updated yet
-        // and there is a connection. Returning true tells the caller to stop, and DealCompetition
-        // is retried only if the update panel confirms.
-        if (UIActivityManager.Instance.IsNeedUpdateUserInfo && !UIActivityManager.Instance.HasUpdateUserInfo && PaymentManager.instance.paymentSdk.isHaveInternet)
-        {
-            CallBack_Void_B callback = (result) =>
-            {
-                if (result)
-                {
-                    DealCompetition();
-                }
-            };
-            UIUpdateActivityAvatarPanel.Show(callback);
-            return true;
-        }
-        return false;
-    }
-
-
-    /// <summary>
-    /// 检测是否需要更新头像和用户名
-    /// 若需要则弹出来给玩家改
-    /// </summary>
-    /// <returns></returns>
-    bool CheckMonsterModelNeedUpdateInfo()
-    {
-        // Same check as CheckNeedUpdateInfo, but a confirmed update retries OnActivity2.
-        if (UIActivityManager.Instance.IsNeedUpdateUserInfo && !UIActivityManager.Instance.HasUpdateUserInfo && PaymentManager.instance.paymentSdk.isHaveInternet)
-        {
-            CallBack_Void_B callback = (result) =>
-            {
-                if (result)
-                {
-                    OnActivity2();
-                }
-            };
-            UIUpdateActivityAvatarPanel.Show(callback);
-            return true;
-        }
-        return false;
-        
+    bool IsUpdateInfoWanted()
+    {
+        // An update is wanted only when the server flag asks for one, the player has not updated
+        // yet and there is a connection.
+        return UIActivityManager.Instance.IsNeedUpdateUserInfo
+            && !UIActivityManager.Instance.HasUpdateUserInfo
+            && PaymentManager.instance.paymentSdk.isHaveInternet;
+    }
+
+
+    /// <summary>
+    /// The way into every activity of this panel. If a profile update is wanted, the player is asked
+    /// once and the activity opens only after a confirmation.
+    /// </summary>
+    /// <param name="canEnter">The activity's own conditions; tells the player itself when it refuses</param>
+    /// <param name="open">Opens the activity</param>
+    void EnterActivity(System.Func<bool> canEnter, System.Action open)
+    {
+        if (!canEnter())
+        {
+            return;
+        }
+
+        if (!IsUpdateInfoWanted())
+        {
+            open();
+            return;
+        }
+
+        int visit = mVisit;
+        CallBack_Void_B callback = (result) =>
+        {
+            // A confirmation that arrives after this opening of the panel has ended is dropped:
+            // the player has left, or mFrom and mRoleId belong to a later opening.
+            if (!result || visit != mVisit)
+            {
+                return;
+            }
+
+            // The conditions may have changed while the player was editing, so they are checked
+            // again. The profile question has just been answered and is not.
+            if (canEnter())
+            {
+                open();
+            }
+        };
+        UIUpdateActivityAvatarPanel.Show(callback);
     }
 
 
@@ -170,22 +181,29 @@
     /// 处理竞技场
     /// </summary>
     void DealCompetition() {
-        // Checks run in order: connection, then activity status, then the profile update, which
-        // may hand entry over to its own callback.
+        EnterActivity(CanEnterCompetition, OpenCompetition);
+    }
+
+    /// <summary>
+    /// Checks the connection first, then the activity status, and alerts the player about the first
+    /// one that fails.
+    /// </summary>
+    bool CanEnterCompetition() {
         if (!PaymentManager.instance.paymentSdk.isHaveInternet)
         {
             UIManager.instance.showAlertTip("网络异常，请检查你的网络");
-            return;
+            return false;
         }
 
         if (UIActivityManager.Instance.IsActivityOpen == ActivityStatus.未开启) {
             UIManager.instance.showAlertTip("活动暂未开启，敬请期待");
-            return;
-        }
-
-        if (this.CheckNeedUpdateInfo()) {
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    void OpenCompetition() {
 
         // The competition panel is placed 1000 above this panel's depth, taken from its negated z;
         // for example, z = -300 gives 1300. A successful result closes this panel and reports true
@@ -208,15 +226,14 @@
     {
         AldeniaManager.instance.logSender.SendTmpLog((int)LogNode.ClickMonsterModelActivity, -1, -1);
 
-        var needUpdate = CheckMonsterModelNeedUpdateInfo();
-        if (needUpdate)
-        {
-
-        }
-        else
-        {
-            UIManager.instance.ShowPanel("MonsterModelShowPane", 0);
-        }
+        // The monster model has no conditions of its own. A confirmed update resumes at
+        // OpenMonsterModel, so the click above is logged once per tap.
+        EnterActivity(() => true, OpenMonsterModel);
+    }
+
+    void OpenMonsterModel()
+    {
+        UIManager.instance.ShowPanel("MonsterModelShowPane", 0);
     }
 
     public void OnActivity3()
@@ -226,9 +243,11 @@
     }
 
     /// <summary>
-    /// Hides the panel without invoking the close callback.
+    /// Hides the panel without invoking the close callback. An entry still waiting for the update
+    /// panel is abandoned.
     /// </summary>
     public void OnClose() {
+        mVisit++;
         UIManager.instance.HidePanel(Name, false);
     }
 
